Validating a payment method never complains about its Obbenix paymethod type. If the type is missing from a message, it stays 0. An out-of-range number also gets through. Both pass validation and are sent on as codes that Obbenix does not know. Validation should reject any type that is not one of the defined Obbenix paymethod types and name the offending value.

`ObbenixPaymethodType` is a non-nullable enum property marked `[Required]`. `RequiredAttribute` only fails for null, and for strings for empty or whitespace. A value type is never null, so the attribute can never fail here. A payment method whose type was never set carries the value 0. Nothing rejects it, even though the enum starts at `Esr = 1`. The same holds for any number outside 1 to 10 that a sender casts into the enum. The doc comment stresses that the type travels as its numeric value, which makes this worse. A 0 or a 42 would go straight to Obbenix as a code it has no meaning for.

My fix is to let the DTO check itself. It will implement `IValidatableObject`, and its `Validate` method returns a `ValidationResult` against the `ObbenixPaymethodType` member whenever `Enum.IsDefined` says the value is not a declared member. I could use `EnumDataType` on the property instead. I prefer a check in code, though. It sits in the same class as the comment explaining why `[Required]` is not enough, and its message can state the offending numeric value. An operator reading the log then sees exactly what arrived. I keep `[Required]`, since it is harmless and documents intent. Changing the enum to nullable would alter the property type that `SupplierMsgDto` consumers and serializers rely on, so I rule that out.

I need two imports for this: `System` for `Enum` and `System.Collections.Generic` for the iterator's return type. The doc comment on the property also needs a sentence so it no longer implies that `[Required]` guards the value. The enum values and the other properties stay as they are. Callers that build valid payment methods get no new results.

There is one behaviour to keep in mind. `Validator.TryValidateObject` only calls `Validate` after the attribute checks pass. A payment method with a missing `Name` and a 0 type reports the name first, and the type only on the next attempt. That is acceptable. Also, the validator does not recurse into `SupplierMsgDto.PayMethods` on its own. Whether each element is validated probably depends on the code that validates suppliers, and that still has to be checked. A test should cover four cases: a fully populated DTO with type 0 gives exactly one result whose member name is `ObbenixPaymethodType`; the same DTO with `Iban` (9) gives none; a cast of 11 gives one; and `Sepa` (10), the upper bound, passes.

Take a DTO with `Name` "IBAN-CHF", the account code "2000", `CreditorIban` "", a bank account name, and no type set. Today `TryValidateObject` with all properties returns true and the value 0 goes out. With the new check it returns false, with the message "ObbenixPaymethodType 0 is not a defined Obbenix paymethod type.". Setting the type to `Lsv` (5) succeeds both before and after.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
 
@@ -7,7 +9,7 @@
     /// Does not derive from IxteRioMsgDtoBase and is only used nested inside SupplierMsgDto.
     /// </summary>
     [Description("Value DTO (immutable) which represents a specific payment method in Obbenix.")]
-    public class PaymethodMsgDto
+    public class PaymethodMsgDto : IValidatableObject
     {
         [Required]
         [Description("Paymethod name, e.g. IBAN-CHF, MANUELL-CHF, etc")]
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Usually Lsv or Manual for debtors and Esr or Iban for creditors; sent as its numeric
-        /// value, so the values in the enum must not change.
+        /// value, so the values in the enum must not change. [Required] never fails for a
+        /// non-nullable enum, so an unset (0) or unknown value is rejected in Validate instead.
         /// </summary>
         [Required]
         [Description("Obbenix paymenthod type. (usually for debtors this will be ObbenixPaymethodType.LSV " +
@@ -50,6 +53,21 @@
         [Required]
         [Description("The NAME of the INTERNAL bank account used for this paymethod, e.g. 'My CHF KK UBS'")]
         public string InternalBankAccountName { get; set; }
+
+        /// <summary>
+        /// Rejects a paymethod type that is not a defined member of ObbenixPaymethodType, since
+        /// the numeric value would otherwise be sent to Obbenix unchecked.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!Enum.IsDefined(typeof(ObbenixPaymethodType), ObbenixPaymethodType))
+            {
+                yield return new ValidationResult(
+                    string.Format("ObbenixPaymethodType {0} is not a defined Obbenix paymethod type.",
+                        (int)ObbenixPaymethodType),
+                    new[] { nameof(ObbenixPaymethodType) });
+            }
+        }
     }
 
     /// <summary>
